The login type query has only half its message pair: there is an answer class for the login type function but no request class, so a caller cannot build a typed login type query the way it does for OAuth info. Add the matching request and point the answer's documentation at it.

Every other step of the login exchange comes as a pair. GetOAuthInfoRequest and GetOAuthInfoAnswer share FunctionId_GetOAuthInfo, LoginByAuthCodeRequest and its answer share FunctionId_LoginByAuthCode, and the captcha steps follow the same pattern. GetLoginTypeAnswer sets FunctionId_GetLoginType in its constructor, and its comment says its packetId comes from the request, yet no class sends that function. A caller that wants the login type has to build the JSON by hand or borrow another request class and overwrite its function, which is easy to get wrong.

The fix is a GetLoginTypeRequest shaped like GetOAuthInfoRequest. Its constructor sets FunctionId_GetLoginType, it carries packetId with the same "Server分配" remark, and it carries account, because the login type, like the OAuth answer's loginType, is probably decided per account. I could reuse GetOAuthInfoRequest and change its function after construction. That would hide the intent, though, and would make the OAuth request class responsible for two functions. A separate class keeps the one-function-per-class rule the file follows. I also update the summary on GetLoginTypeAnswer so it names the request it replies to, and the request gets a summary that mirrors the OAuth one.

Nothing existing changes. GetOAuthInfoRequest, the answers and all field names stay as they are, so the adapter code that fills account and packetId on the other requests keeps compiling, and no wire format that is already sent changes. The new class adds properties only, so serialization treats it like its siblings. The adapter still has to be checked for whether it gets a method that sends this request. That is outside this file.

With the new lines, constructing a GetLoginTypeRequest and setting account to "user01" and packetId to 7 serializes to an object whose function is FunctionId_GetLoginType, whose packetId is 7 and whose account is "user01". Today the closest alternative, a GetOAuthInfoRequest with the same values, serializes with function FunctionId_GetOAuthInfo. A test should check that the default function of a new GetLoginTypeRequest equals the function of a new GetLoginTypeAnswer, and that account round-trips through JsonConvert.

@@ -7,8 +7,8 @@
 namespace QuataVik
 {
     /// <summary>
-    /// Answer for FunctionId_GetLoginType; it has the same loginType and targetUrl fields as
-    /// GetOAuthInfoAnswer and differs only in its function value.
+    /// Answer for FunctionId_GetLoginType, replying to GetLoginTypeRequest; it has the same
+    /// loginType and targetUrl fields as GetOAuthInfoAnswer and differs only in its function value.
     /// </summary>
     public class GetLoginTypeAnswer
     {
@@ -23,6 +23,21 @@
         public string targetUrl { get; set; }
     }
     
+    /// <summary>
+    /// Asks which login type applies to one account; GetLoginTypeAnswer replies under the same
+    /// function value.
+    /// </summary>
+    public class GetLoginTypeRequest
+    {
+        public GetLoginTypeRequest()
+        {
+            function = FunctionId.FunctionId_GetLoginType;
+        }
+        public FunctionId function { get; set; }
+        public int packetId { get; set; } // Server分配
+        public string account { get; set; }
+    }
+
     /// <summary>
     /// Asks for OAuth data for one account; GetOAuthInfoAnswer replies under the same function
     /// value.
